The tests for what reaches outside the game world check only for the web view button that a press broken by a drag does not count as a click, and only before any page has been opened. Nothing checks it for the event panel's toggle or the activity banner, where a player who drags across the button could change the stored "show" preference or trigger the banner. Please cover both, and also cover the web view button after its page has been closed. Every existing check should stay as strict as it is now.

The web view test already states the rule I care about: it sends OnPress true, OnDrag and OnPress false to the button, then asserts that no sound was played and that no UniWebView object exists. That is the only place where a drag interrupts a press. The toggle and the banner button are driven only by whole clicks, so a handler that acted on release regardless of movement would pass both of their tests.

The two uncovered buttons matter because their effects leave the game. The toggle writes a preference that survives a restart, and the banner click writes a line with its key to standard error. A stray drag that flipped the preference would be quietly remembered. I expect both buttons to ignore a broken press already, but that is an inference from how the web view button behaves, and these checks are what would settle it.

For the toggle, the best moment is right after Init has read the stored 1 back, when the test has just asserted that toggle.value is true. At that point both the visible state and the stored value are known and differ from the unset state. If I did it on a fresh run, GetInt would give 0 whether a 0 had been stored or nothing had, which is a weaker check. After the broken press I expect toggle.value to be true and "show" to be 1. A toggle that reacted on release would give false and probably 0, and fail there. The ordinary click that follows must still store 0, so it also shows that the broken press leaves nothing behind that swallows the next click.

For the banner, the observable effect is the text on standard error. The present test swaps Console.Error inline, with a finally that restores it. I now need that capture twice, once for the broken press and once for the click, and copying the swap would double the part most easily got wrong. A small helper that takes an Action and returns what was written keeps the restore in one place, and System is already imported for it. The captures must be separate: with one shared writer, the click's line would hide whether the drag had logged anything.

An absence check can pass for the wrong reason. If the lookup of P5UI_Act/m_BannerButton gave null, sending messages to it might do nothing, and the log would be empty. So I assert that the object was found first. For the broken press I look for the short text OnBannerClick, which catches the log line whatever key follows it. For the click, the full expected text with its key stays exactly as it is.

The three notifications also deserve a helper, because they would otherwise appear four times. The order is the meaning here: press, move, release. Adding a drag command to Play would be the other route, but that widens the change beyond these tests, and the web view test already talks to UICamera directly. The first broken press there keeps its two null assertions and sends the same three messages as before.

The web view button gets one more case, after the close message has hidden the page. The existing check runs when no view exists, so it says nothing about a view that exists but is hidden. With the new step, view.isShowing is false before the broken press and must be false after it; a button that reopened the page on release would make it true. I do not assert anything about the spinner at that point, since the lines that follow click the button and check that the spinner is empty at first and appears after a wait of 0.5.

Nothing else has to change. The helpers are private to the class and carry no test attribute, so they are not picked up as cases. The failing-page test keeps both of its assertions. What remains to be checked on a run is whether the toggle and the banner really ignore the drag; if either does not, the new assertion points at a fault in the game and should not be loosened.

@@ -30,6 +30,12 @@
 			Assert.False(toggle.value);
 			play.Do("send EventPanel Init banner");
 			Assert.True(toggle.value);
+
+			// A press broken by a drag leaves both the toggle and the stored 1 alone.
+			PressAndDrag(GameObject.Find("EventPanel/m_ToggleBtn"));
+			Assert.True(toggle.value);
+			Assert.Equal(1, PlayerPrefs.GetInt("show"));
+
 			play.Do("click EventPanel/m_ToggleBtn");
 			Assert.Equal(0, PlayerPrefs.GetInt("show"));
 		}
@@ -39,14 +45,15 @@
 		{
 			Play play = new Play().Loaded();
 			Assert.Equal("P5UI_Act/m_TitleMessage: Go To Website\n", play.Do("show P5UI_Act"));
-			// Standard error is swapped for a writer to catch the click's log, and the finally
-			// puts the old writer back even when the command fails.
-			TextWriter error = Console.Error;
-			StringWriter log = new StringWriter();
-			Console.SetError(log);
-			try { play.Do("click P5UI_Act/m_BannerButton"); }
-			finally { Console.SetError(error); }
-			Assert.Contains("P5UI_Act OnBannerClick , key = http://www.studio.example/", log.ToString());
+			// A press broken by a drag logs no click. The button has to be there, or the missing
+			// log would prove nothing.
+			GameObject banner = GameObject.Find("P5UI_Act/m_BannerButton");
+			Assert.NotNull(banner);
+			string log = ErrorOf(() => PressAndDrag(banner));
+			Assert.DoesNotContain("OnBannerClick", log);
+
+			log = ErrorOf(() => play.Do("click P5UI_Act/m_BannerButton"));
+			Assert.Contains("P5UI_Act OnBannerClick , key = http://www.studio.example/", log);
 		}
 
 		[Fact]
@@ -56,9 +63,7 @@
 			GameObject button = GameObject.Find("WebviewButton");
 			// A press broken by a drag does not count as a click: no sound plays and no web view
 			// is made.
-			UICamera.Notify(button, "OnPress", true);
-			UICamera.Notify(button, "OnDrag", Vector2.one);
-			UICamera.Notify(button, "OnPress", false);
+			PressAndDrag(button);
 			Assert.Null(MasterAudio.LastPlayed);
 			Assert.Null(GameObject.Find("UniWebView"));
 
@@ -70,6 +75,10 @@
 			play.Do("send UniWebView ReceivedMessage uniwebview://close");
 			Assert.False(view.isShowing);
 			Assert.False(Loading.isShowing);
+
+			// a broken press does not bring the closed page back
+			PressAndDrag(button);
+			Assert.False(view.isShowing);
 
 			// with the start's spinner gone, a press shows it after its delay
 			play.Do("click WebviewButton");
@@ -90,5 +99,25 @@
 			Assert.False(GameObject.Find("UniWebView").GetComponent<UniWebView>().isShowing);
 			Assert.False(Loading.isShowing);
 		}
+
+		// Presses the button, drags and lets go, which must not count as a click.
+		private static void PressAndDrag(GameObject button)
+		{
+			UICamera.Notify(button, "OnPress", true);
+			UICamera.Notify(button, "OnDrag", Vector2.one);
+			UICamera.Notify(button, "OnPress", false);
+		}
+
+		// Returns what the action writes to standard error. It is swapped for a writer meanwhile,
+		// and the finally puts the old writer back even when the action fails.
+		private static string ErrorOf(Action action)
+		{
+			TextWriter error = Console.Error;
+			StringWriter log = new StringWriter();
+			Console.SetError(log);
+			try { action(); }
+			finally { Console.SetError(error); }
+			return log.ToString();
+		}
 	}
 }
